Numeric settings come back from the configuration exactly as stored, however absurd the number is. A scale or size that was saved wrongly, or changed outside the program, reaches the caller as a successful read and replaces a sensible default. Callers should be able to state the smallest and largest value they accept when reading an int, float or double setting. A stored value outside those limits, or one that cannot be read as a number, should count as not read and leave the caller's own value untouched. Existing reads must keep behaving as they do now.

The pattern for reading a setting here is that the caller passes in a variable already holding its default, and the read overwrites it if the name is found. That works for a missing name, but the only question asked about a stored number is whether it parses. In the double read, a successful `double.TryParse` sets `rv` to true with no look at the size of the result, and the float read casts that result and passes the same answer on. A caller has no way to say that a number makes no sense for its setting.

This matters because the settings include things like "Text Scale" and "PickBox Size", where zero, a negative or a huge number is probably useless. Each caller could check after the read, but by then its default is already overwritten, so it would need to keep a second copy and put it back. That bookkeeping belongs next to the read, where it can be done once per numeric type.

There is a related awkwardness in the double read: when parsing fails, `TryParse` leaves 0 in `data` even though the method returns false. The float read then copies that 0 into the caller's variable, because it assigns `data` whatever `br` says. A caller that ignores the return value ends up with 0 instead of its default. I don't want to alter that for existing callers, since someone may lean on it, but a read with limits should not inherit it. The comment beside the parse should say so, because the two forms now differ there.

So I add a form of `Get` with a minimum and a maximum for int, float and double. Each reads into a local through the existing two-argument read, checks the limits, and only then writes to `data`. Going through the existing reads keeps one place that knows how values are stored and how the decimal separator is handled. The `ref` argument must match its type exactly, so the compiler picks the right form even when the limits are written as plain integers, and two-argument calls resolve as before.

I considered pulling an out-of-range value to the nearest limit instead. That would report success for a number nobody chose, and a corrupt scale of a million would turn into the largest permitted scale rather than the usual one. Refusing the value fits the existing meaning of false, which is that the setting was not read, and lets the caller's default stand.

Take a double setting stored as the text "250", a caller default of 1 and limits of 0.1 and 100. The present read returns true and leaves 250 in the variable; the read with limits returns false and leaves 1. If the stored text is instead something `TryParse` rejects, the present read returns false but leaves 0, while the new one returns false and still leaves 1. A stored "50" gives true and 50 both ways.

The floating-point cases need some care. NaN compares false with everything, so testing for below the minimum or above the maximum would let it through; I test that the value lies inside the limits and refuse it otherwise. For float, I compare after narrowing to float rather than handing the limits to the double form. The text "0.1" parsed as a double is slightly smaller than 0.1f widened to double, so a value sitting exactly on the minimum would be refused there, whereas both sides agree once they are floats. A double too large for float becomes infinity and fails any finite maximum.

Limits are inclusive, and if the minimum exceeds the maximum nothing is accepted, which is a harmless outcome for a caller's mistake. Tests should pin values exactly on both limits, values just outside them, a missing name, unparsable text and NaN, checking each time both the return value and that the variable keeps its default on false. One test should also fix that the float form accepts "0.1" with a minimum of 0.1f, and another that the two-argument double read still gives 250 for the example above.

@@ -207,6 +207,23 @@
         }
 
         /// <summary>
+        /// Gets an int value that must lie within limits
+        /// </summary>
+        /// <param name="name">Item to get</param>
+        /// <param name="data">the returned int, unchanged unless the result is true</param>
+        /// <param name="min">Smallest value accepted</param>
+        /// <param name="max">Largest value accepted</param>
+        /// <returns>Whether a setting within the limits has been read</returns>
+        public bool Get(string name, ref int data, int min, int max)
+        {
+            int value = data;
+            if (!Get(name, ref value)) return false;
+            if (value < min || value > max) return false;
+            data = value;
+            return true;
+        }
+
+        /// <summary>
         /// Sets a string
         /// </summary>
         /// <param name="name">Item to set</param>
@@ -267,6 +284,20 @@
             data = (float)tran;
             return br;
         }
+
+        /// <summary>
+        /// Gets a float that must lie within the limits (inclusive), otherwise data is unchanged
+        /// </summary>
+        public bool Get(string name, ref float data, float min, float max)
+        {
+            // Compared as float, so that a value stored as "0.1" still meets a limit of 0.1f.
+            float value = data;
+            if (!Get(name, ref value)) return false;
+            if (!(value >= min && value <= max)) return false;
+            data = value;
+            return true;
+        }
+
         /// <summary>
         /// Gets a Double
         /// </summary>
@@ -283,7 +314,8 @@
                     // Normalises the decimal separator to the current culture before parsing, so a
                     // value saved under a different culture still reads back.
                     string number = Translate.TranslateNumberString(extras[name].ToString(), Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-                    // A failed TryParse sets data to 0 even though the return value is false.
+                    // A failed TryParse sets data to 0 even though the return value is false;
+                    // the overload with limits leaves data unchanged instead.
                     if (!string.IsNullOrEmpty(number) && double.TryParse(number, out data)) rv = true;
                 }
                 else rv = false;
@@ -294,6 +326,19 @@
 
 
         /// <summary>
+        /// Gets a Double that must lie within the limits (inclusive), otherwise data is unchanged
+        /// </summary>
+        public bool Get(string name, ref double data, double min, double max)
+        {
+            double value = data;
+            if (!Get(name, ref value)) return false;
+            // Tests for being inside the limits, so that NaN is refused as well.
+            if (!(value >= min && value <= max)) return false;
+            data = value;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if the group exists / Not always used
         /// </summary>
         /// <value></value>
